Several checks in the world tests give almost nothing to go on when they fail. The bare Assert.True calls report only that a condition was false: not where the player stood, how high the jump went, which key was missing, or on which frame a note closed. One pickup comparison has expected and actual swapped, so its failure text reads the wrong way round. Held-key checks on the note run several frames at once and look only at the end. Failures should name the values and frames involved, without loosening any check.

The world tests drive a running game for a number of frames and then check the outcome. Many of the checks are plain Assert.True or Assert.False on a computed condition. When one of those fails, xUnit reports "Assert.True() Failure" with expected True and actual False. It does not say where the player was standing, what height was reached, or which part of a combined condition broke. For tests that depend on physics, collision and timing, that is the information you need first, and at the moment the only way to get it is to add temporary output and run the test again.

Take the fall at the start of the movement test. After 30 frames the Assert.Equal on the position already prints both vectors. The following IsOnGround check prints nothing, even though the position explains most of the ways it can fail. The step check `world.Player.Position.X > 160` is the same: if the player catches on the step and stops at X 150, the failure does not show 150. The jump check `highest < -10` fails without saying whether the peak was -9 or 0. That is the difference between "the jump is slightly too weak" and "the jump never fired". xUnit's Assert.True and Assert.False accept a user message. I use that overload and put the relevant values in an interpolated string, so each check stays exactly as strict as it is now.

For the jump, the loop currently feeds everything through MathF.Min, so the frame on which the peak happened is lost. I rewrite the loop to keep the lowest Z and the frame number that produced it. For example, if the Z values were -4, -8, -9.5 and then rising again, highest ends at -9.5. Today that fails with no detail. Afterwards it fails with "Jump peaked at Z -9.5 on frame 3". The check itself stays `highest < -10`. The comment above the loop explains that "Min tracks the peak", so I reword it to describe the new bookkeeping. Using `z < highest` in place of MathF.Min picks the same values for any non-NaN Z.

The pickup test has a real mistake in how a failure would read. `Assert.Equal(PickupTypesLeft(world), new[] { "Health" })` passes the actual value as expected. If the armour pickup were also refused, the report would call ["Health", "Armor"] the expected value and ["Health"] the actual one, which is backwards. I swap the arguments. The check is symmetric, so the pass/fail result is identical.

The two `Assert.Empty(world.Level.Pickups)` checks fail by listing the leftover pickup objects. Those are probably printed as a type name unless the model overrides ToString, which says little about which pickup was refused. The file already has PickupTypesLeft, which maps each pickup to its type name. Running Assert.Empty on that array keeps the same condition (nothing is left) and makes xUnit print something like ["Health"]. I extend the helper's doc comment to say it also serves this purpose. I leave the final Assert.Single alone. Replacing it with an Equal against a named list would mean guessing the type name that drop key 2 produces, and a count check would say no more than Single does.

The key check `HasRedKey && HasBlueKey && HasGreenKey` combines three facts into one boolean. Comparing a tuple of the three flags against (true, true, true) keeps the same requirement, and a failure then prints (True, False, True), which names the missing key directly.

In the note test, `world.Update(game, new InputState { Use = true, Up = true }, 9)` runs nine frames and checks once at the end. That verifies the note is open after frame 9. It does not verify "the same press does not close it" on the frames in between. A note that closed on frame 4 and reopened on frame 6 would pass, and a note that closed on frame 4 and stayed closed would fail with no frame number. I step the nine frames one at a time, asserting IsReading and the unchanged X of 96 on each frame, with a message naming the frame. This is the sharpening the change is after: every frame is checked. The same applies to the five frames after closing, where the point is that the still-held E does not reopen the note on any of them. The single-frame overload `world.Update(game, input)` is already used elsewhere in the file, and with a count of 1 it is probably the same step the counted overload repeats. So nine single calls should advance the game exactly as one call with 9 does, and the comment about the tenth frame closing the note remains true.

The remaining bare checks in that test also get messages. The readability check names the player's position. The open check says that Use next to a readable note did nothing. The close check says the tenth frame left the note open. The final readability check names the position the player was moved to. For example, if IsTextAvailableToRead stayed true at <300, 300, 1>, the message shows that position, which immediately suggests a stale flag rather than a range problem.

In the teleporter test, the level key and position checks already use Assert.Equal and explain themselves. The red-key check and the victory check are bare. For the red key the message says the key survived the move to level 1. For victory it includes the player position and the victory cube's centroid, since the most likely cause is the position not landing inside the cube.

The Cube and HealthStats tests at the end already compare tuples and values with Assert.Equal or check simple booleans with obvious meaning. They need nothing.

Edge cases to keep in mind: the interpolated messages are built on every call, even when an assertion passes, but ordinary runs cost almost nothing extra. Vector3 formats itself as <x, y, z>, which reads well in these messages. None of the new code changes what the game is asked to do, apart from splitting counted updates into single-frame updates in the note test, and it adds no imports. The existing helper and string interpolation are enough.

What the suite should guarantee afterwards is the same set of behaviours as today, with the note test now holding on every intermediate frame, and with each failure naming the numbers that caused it.

@@ -45,7 +45,7 @@
 
             world.Update(game, 30);
             Assert.Equal(new Vector3(96, 64, 1), world.Player.Position);
-            Assert.True(world.State.Physics.IsOnGround(world.Player));
+            Assert.True(world.State.Physics.IsOnGround(world.Player), $"Player at {world.Player.Position} is not on the ground after falling for 30 frames.");
 
             // Yaw 0 walks along +X; the wall's face is at X 300 and the player is 8 wide each side.
             world.Update(game, new InputState { Up = true }, 80);
@@ -57,7 +57,7 @@
             // A step 16 high is climbed on the way.
             world.Player.Position = new Vector3(96, 160, 1);
             world.Update(game, new InputState { Up = true }, 20);
-            Assert.True(world.Player.Position.X > 160);
+            Assert.True(world.Player.Position.X > 160, $"Player stopped at {world.Player.Position} before reaching the step at X 160.");
             world.Update(game, 10);
             // Once on the step, ten idle frames settle the player on its top near Z -16.
             Assert.InRange(world.Player.Position.Z, -16, -14);
@@ -65,10 +65,16 @@
             world.Player.Position = new Vector3(96, 400, 1);
             world.Update(game, new InputState { Jump = true });
             float highest = world.Player.Position.Z;
-            // Min tracks the peak because height grows toward negative Z; the player must rise
-            // more than 11 units and land back at Z 1.
-            for (int i = 0; i < 20; i++) { highest = MathF.Min(highest, world.Update(game).Player.Position.Z); }
-            Assert.True(highest < -10);
+            // The peak is the smallest Z seen because height grows toward negative Z; the frame
+            // it happened on is kept for the failure message. The player must rise more than 11
+            // units and land back at Z 1.
+            int peakFrame = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                float z = world.Update(game).Player.Position.Z;
+                if (z < highest) { highest = z; peakFrame = i + 1; }
+            }
+            Assert.True(highest < -10, $"Jump peaked at Z {highest} on frame {peakFrame}; it must rise above Z -10.");
             Assert.Equal(1, world.Player.Position.Z);
 
             // Turning keys and the mouse change the yaw; the mouse's Y changes the pitch.
@@ -99,14 +105,14 @@
             Drop(0);
             Drop(1);
             world.Update(game);
-            Assert.Equal(PickupTypesLeft(world), new[] { "Health" });
+            Assert.Equal(new[] { "Health" }, PickupTypesLeft(world));
             Assert.Equal((100, 25), (player.HealthStats.Health, player.HealthStats.Armor));
 
             // With health below the maximum, the health pickup left over from the first drop is
             // taken on the next frame.
             player.HealthStats.SetHealth(90);
             world.Update(game);
-            Assert.Empty(world.Level.Pickups);
+            Assert.Empty(PickupTypesLeft(world));
             Assert.Equal(100, player.HealthStats.Health);
 
             int pistolAmmo = player.Inventory.GetAmmo(1);
@@ -116,7 +122,7 @@
             Drop(5);
             Drop(6);
             world.Update(game);
-            Assert.Empty(world.Level.Pickups);
+            Assert.Empty(PickupTypesLeft(world));
             // Slot 1 ammo grows by exactly 12 from the five drops together.
             Assert.Equal(pistolAmmo + 12, player.Inventory.GetAmmo(1));
             // Picking up the shotgun also makes it the held weapon.
@@ -134,7 +140,8 @@
             world.Update(game, new InputState { NextWeapon = true });
             // From the pistol, NextWeapon goes on to the shotgun.
             Assert.Equal("Shotgun", player.ActiveWeapon.Name);
-            Assert.True(player.Inventory.HasRedKey && player.Inventory.HasBlueKey && player.Inventory.HasGreenKey);
+            // The keys are compared as a tuple so a failure shows which one is missing.
+            Assert.Equal((true, true, true), (player.Inventory.HasRedKey, player.Inventory.HasBlueKey, player.Inventory.HasGreenKey));
 
             player.Inventory.AddAmmo(1, 1000);
             // Slot 1 ammo is capped at 200, however much is added.
@@ -147,7 +154,8 @@
     }
 
     /// <summary>
-    /// Names of the pickup types still lying in the level, in list order.
+    /// Names of the pickup types still lying in the level, in list order; checks use it so a
+    /// failure lists what was left behind.
     /// </summary>
     private static string[] PickupTypesLeft(TestLevel world) => world.Level.Pickups.Select(p => p.PickupType.ToString()).ToArray();
 
@@ -162,27 +170,34 @@
             // Update to make it readable.
             world.Level.TextPoints.Add(new TextPoint(new Vector3(116, 96, -16), "Read me"));
             world.Update(game);
-            Assert.True(world.Player.IsTextAvailableToRead);
+            Assert.True(world.Player.IsTextAvailableToRead, $"Note at <116, 96, -16> is not readable from {world.Player.Position}.");
 
             world.Update(game, new InputState { Use = true });
-            Assert.True(world.State.NodeReader.IsReading);
+            Assert.True(world.State.NodeReader.IsReading, "Pressing Use next to a readable note did not open it.");
             Assert.Equal("Read me", world.State.NodeReader.Text);
 
             // While the note is open the player does not move, and the same press does not close it.
-            world.Update(game, new InputState { Use = true, Up = true }, 9);
-            Assert.True(world.State.NodeReader.IsReading);
-            Assert.Equal(96, world.Player.Position.X);
+            // Each frame is checked on its own so a failure names the frame that went wrong.
+            for (int frame = 1; frame <= 9; frame++)
+            {
+                world.Update(game, new InputState { Use = true, Up = true });
+                Assert.True(world.State.NodeReader.IsReading, $"Note closed on frame {frame} of 9 with Use held.");
+                Assert.Equal(96, world.Player.Position.X);
+            }
             // After nine frames of held Use the note is still open; the tenth frame closes it.
             world.Update(game, new InputState { Use = true }, 1);
-            Assert.False(world.State.NodeReader.IsReading);
-            // The E still held does not open it again at once.
-            world.Update(game, new InputState { Use = true }, 5);
-            Assert.False(world.State.NodeReader.IsReading);
+            Assert.False(world.State.NodeReader.IsReading, "Note still open after the tenth frame of held Use.");
+            // The E still held does not open it again on any of the next five frames.
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                world.Update(game, new InputState { Use = true });
+                Assert.False(world.State.NodeReader.IsReading, $"Note reopened on frame {frame} of 5 with Use still held.");
+            }
 
             // Far from the note, the next Update clears the readable flag.
             world.Player.Position = new Vector3(300, 300, 1);
             world.Update(game);
-            Assert.False(world.Player.IsTextAvailableToRead);
+            Assert.False(world.Player.IsTextAvailableToRead, $"Note is still readable from {world.Player.Position}.");
         });
     }
 
@@ -207,14 +222,14 @@
             Assert.Equal(1, world.State.ActiveLevel!.Key);
             // The red key is taken away on the level change, and the game's music becomes the new
             // level's.
-            Assert.False(world.Player.Inventory.HasRedKey);
+            Assert.False(world.Player.Inventory.HasRedKey, "The red key was kept after moving to level 1.");
             Assert.Same(world.State.ActiveLevel.BackgroundMusic, game.BackgroundMusic);
 
             // Single requires level 1 to hold exactly one victory teleporter.
             var victory = world.State.ActiveLevel.Teleporters.Single(t => t.IsVictory);
             world.Player.Position = victory.Cube.Centroid;
             world.Update(game);
-            Assert.True(world.Player.IsVictorious);
+            Assert.True(world.Player.IsVictorious, $"Player at {world.Player.Position} did not win inside the victory cube centred at {victory.Cube.Centroid}.");
         });
     }
 
